When someone presses Enter or clicks OK on the password prompt with an empty box, or with only spaces in it, nothing happens. The entry is refused, but the window stays exactly as it was and gives no sign of why, so it looks as if the dialog has frozen or ignored the key. Any spaces stay in the box.

The prompt should say that a password (or passcode, for PIN devices) cannot be blank. It should clear the stray whitespace and put the cursor back in the field. The original prompt should come back once the user types something real.

Today the blank check in `CheckPassword` is silent. When `PasswordText.Password` is null, empty or whitespace only, it logs a warning and returns false. It does not touch the window. The user's only feedback from OK or Enter is the window not closing. If they typed a few spaces by accident, those spaces are still there, invisible behind the password mask. Their next keystrokes would be appended after them, and that entry would then pass the blank check and be sent with leading spaces.

The cause is simple. The window builds its prompt once in the constructor, from a local `prompt` variable, and writes it straight into `PromptText.Text`. After that, nothing holds either the noun ("password" or "passcode") or the full prompt. So there is nothing to build a warning from, and nothing to restore the prompt to afterwards.

I want to keep both values as private fields. `PromptKind` starts as "password" and becomes "passcode" when `Device.HasPin`. `PromptMessage` holds the full sentence the constructor computes today. The constructor then sets `PromptText.Text` from `PromptMessage`, so the opening text is exactly what it is now. The rejection path in `CheckPassword` can then do three things. It clears the box with `PasswordText.Clear()`. It sets the prompt to "The " plus the kind plus " cannot be blank. " followed by the original message. It calls `PasswordText.Focus()`, the same call `SetPasswordTextBoxFocus` already makes. Because the warning is always built from `PromptMessage`, not from the current text, pressing Enter repeatedly on an empty box never stacks the prefix.

I considered reporting the problem with a message box instead. That would add a second modal on top of a modal and steal focus from the very field the user needs to type into. The prompt line is already the window's way of talking to the user, so reusing it is the lighter option. I also considered putting the warning in a new element, but that would mean changing the XAML. Reusing `PromptText` keeps the change in code.

Restoring the prompt needs a hook on typing. I will subscribe to `PasswordText.PasswordChanged` in the constructor, next to the existing `Closed` subscription. The handler puts `PromptMessage` back only when the box holds non-blank text. That condition matters for two reasons. First, `Clear()` in the rejection path raises `PasswordChanged` with an empty password, and an unconditional restore would run there just before the warning is written. Second, typing only spaces, or deleting back to empty, should leave the warning in place, since that entry would still be refused.

Some examples. Say a device named Kitchen has `HasPin` false and the box holds three spaces. Today, Enter logs "No password provided" and returns false. `Password` stays null, the box still holds the three spaces, and the prompt still reads "Please enter the password for" followed by the converted name. That is probably just "Kitchen" for a plain name. With the change, the log line and the return value are the same, but the box is empty, focus is in it, and the prompt reads "The password cannot be blank. Please enter the password for Kitchen". Typing "a" brings back "Please enter the password for Kitchen". If `HasPin` is true, the warning reads "The passcode cannot be blank. Please enter the passcode for Kitchen". If the box holds "hunter2", nothing changes: the password is stored, `WasClosedByApp` is set and the window closes.

Callers are not affected. The main window constructs the dialog with the device service and focuses the box on `Loaded`. It then reads `Password`, checks it for null and reads `SavePassword`. None of those fields change meaning. `Password` is still null after cancel or after closing the window, and it is only set from a non-blank entry. `CheckPassword` still returns false for blank input and true on success, and the logging strings are untouched.

A test should pin down several things. A whitespace-only entry leaves `Password` null and the box empty, and shows the warning with the right noun for `HasPin`. Repeated rejections produce the same prompt text, not a growing one. Non-blank typing restores the original prompt, while typing only spaces does not. A non-blank entry still closes the window with `Password` and `SavePassword` set as before. Since `Clear()` empties the box, the stray-whitespace case is also worth a check: after a rejection, typing "abc" should give a `Password` of "abc", not one with the earlier spaces in front.

@@ -26,6 +26,15 @@
         /// only for cancel or the window's close button.
         /// </summary>
         internal bool WasClosedByApp = false;
+        /// <summary>
+        /// The prompt shown when the window opens, restored once the user types a usable entry
+        /// after a blank one was rejected.
+        /// </summary>
+        private string PromptMessage = null;
+        /// <summary>
+        /// "password" or "passcode", depending on whether the device uses a PIN.
+        /// </summary>
+        private string PromptKind = "password";
 
         public PasswordWindow(SQMDNSService device)
         {
@@ -36,14 +45,17 @@
             // Subscribed in code, so it runs for every way the window closes.
             Closed += PasswordWindow_Closed;
 
-            string prompt = "password";
             if (Device.HasPin)
-                prompt = "passcode";
+                PromptKind = "passcode";
 
             if (!String.IsNullOrWhiteSpace(Device.Name))
-                PromptText.Text = "Please enter the " + prompt + " for " + ZaltefenConversion.ConvertSpecialChars(Device.Name);
+                PromptMessage = "Please enter the " + PromptKind + " for " + ZaltefenConversion.ConvertSpecialChars(Device.Name);
             else
-                PromptText.Text = "Please enter the " + prompt;
+                PromptMessage = "Please enter the " + PromptKind;
+            PromptText.Text = PromptMessage;
+
+            // Restores the prompt once a rejected blank entry has been replaced with real input.
+            PasswordText.PasswordChanged += PasswordText_PasswordChanged;
         }
 
         #region Window Events
@@ -65,6 +77,13 @@
                 CLRLogger.I("PWWND", "[UX] [PWWND] User closed password window");
         }
 
+        private void PasswordText_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Only non-blank input clears the warning, so typing spaces or clearing the box keeps it.
+            if (!String.IsNullOrWhiteSpace(PasswordText.Password))
+                PromptText.Text = PromptMessage;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -78,10 +97,14 @@
         #region Private Methods
         private bool CheckPassword()
         {
-            // Blank or whitespace-only input leaves the window open and stores nothing.
+            // Blank or whitespace-only input leaves the window open and stores nothing. The prompt
+            // says why, and any stray whitespace is cleared so the user can type straight away.
             if (String.IsNullOrWhiteSpace(PasswordText.Password))
             {
                 CLRLogger.W("PWWND", "[UX] [PWWND] No password provided");
+                PasswordText.Clear();
+                PromptText.Text = "The " + PromptKind + " cannot be blank. " + PromptMessage;
+                PasswordText.Focus();
                 return false;
             }
 
